When the add-in uses a local project file instead of asking the gateway, the file is read only when the connection daemon reports a link. If someone edits the project file while Media Center is running, the menus and widgets keep showing the old project until the link drops and comes back, or until the add-in restarts. Editing the layout locally should take effect on its own shortly after the file is saved, without restarting. A file caught mid-write should be retried, and real errors should still be reported. Projects read from the gateway are unaffected.

Today the local project has exactly one way in. `socketConnected` checks `config.read_remote_project`. When that is false it calls `readLocalProject`, which reads `AddInConfig.install_path + AddInConfig.file_project` and hands the text to `project_handler.parseProject`. Nothing else ever calls `readLocalProject`. So the content of the file is frozen at the moment of the last reported link. An installer who tweaks locations or function groups in that file sees nothing change. The only way to pick up the edit is to force a reconnect or restart the host. For a project that lives on disk next to the add-in, that is the obvious gap: the remote project arrives whenever the gateway sends it, but the local one has no refresh path at all.

What I want is a watch on that one file, started in `Launch` only when the project is local. Once writes settle, it reparses through the same `project_handler`. That handler already owns the `locations` and `function_groups` menus and the `widget_list` that the main page binds to. After reparsing, the handlers are asked for current state again, so the fresh widgets get filled.

I use `FileSystemWatcher` from `System.IO`, which the file already imports. I build the watched path the same way `readLocalProject` does. `Path.GetDirectoryName` and `Path.GetFileName` split it into the directory to watch and the file name to filter on. That keeps working even if `file_project` carries a subfolder. If the directory does not exist, the watcher constructor would throw, so I skip the watch in that case. The next link still tries the read and shows the existing dialog.

I listen to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original. Some delete and recreate the file. A Changed-only watch would miss both. The Renamed handler can point at the same method, because `RenamedEventArgs` derives from `FileSystemEventArgs` and C# method group conversion allows that.

A single save often raises two or three Changed events within a few milliseconds. Reading on the first one can catch a half-written file. So I don't parse in the event handler. Each event instead pushes a one-shot `System.Threading.Timer` out to `RELOAD_DELAY_MS` (500 ms), and the parse runs only when the timer fires. For example, a save that raises Changed at t=0 and again at t=3 ms gives one parse at about t=503 ms. Today the same save gives no parse at all until the next link.

I spell out `System.Threading.Timer` and `System.Threading.Timeout` instead of adding a using. That avoids any clash between `Timer` names across the namespaces this add-in pulls in, and keeps the import list untouched.

If the file is still locked, the delayed read can fail with a sharing violation. If it is still incomplete, the parse can fail on bad XML. The reload path retries up to `RELOAD_RETRIES` (3) times, each 500 ms apart. The counter resets on every new file event. Only after the retries run out does it show the same dialog text and caption that `readLocalProject` uses today.

Unlike the link path, the reload catches any `Exception`, not just `IOException`. It runs on a timer thread, where an unhandled exception would take the whole host down. A user saving a broken project should get a dialog, not a crash. On the link path I leave the catch exactly as it is, only `IOException`, so that behaviour doesn't shift under callers. To share the dialog between both paths, I move it into a helper that takes `Exception`. The `IOException` from the link path passes in unchanged.

Two threads can now parse the project: the daemon thread through `socketConnected`, and the timer thread through the reload. I put one lock, `project_lock`, around every parse and around every touch of the timer, so the two parses never interleave inside `project_handler`.

The dialog is raised outside the lock, so a slow dialog cannot hold up the other path. The status requests are also sent outside the lock. Probably `socketConnected` already runs off the UI thread, since the daemon raises it. Calling `parseProject` from a pool thread therefore follows a pattern the add-in already uses, though that still has to be checked against how the widgets marshal their updates.

After a successful reload the handlers need to be asked for state again. Sending those requests before any link exists makes no sense. The daemon only tells this class about links being made, not lost, so I keep a `volatile` `has_connected` flag. `socketConnected` sets it, and the reload sends status requests only once it is true. The loop over `list_handler` becomes `requestCurrentStatus`. Both places call it, so the order stays the same: all five handlers, in the order they were added. Before the first link, a reload just reparses, and the status comes with the link as today.

`Uninitialize` already stops the socket when `xmlsock_handler` is non-null. It now also stops the watch: it turns off raising, disposes the watcher, and disposes the timer under the lock. The timer field is set to null inside that lock. A timer callback that was already queued finds it null and returns without parsing. Callers that run Initialize, Launch, then Uninitialize, as the test harness does, go through the same sequence. When the project is remote, the watcher is never created, so that harness sees no difference in that configuration.

The gateway path is untouched. When `read_remote_project` is true, `Launch` never starts the watch, and `socketConnected` still just sends `requestProjectXML`. The auth key logic, the property names passed to `GoToPage`, and the start of the socket at the end of `Launch` all stay as they are. The header comment gets a sentence about the watch, since it otherwise claims Uninitialize only stops the socket.

A test should pin down several cases. With a local project, rewriting the file after a link leads to exactly one `parseProject` call about half a second later, followed by one status round over all handlers. Several writes in quick succession still give one parse. A rewrite before any link reparses but sends no status requests. A file that stays malformed produces one dialog after the retries, not a crash and not a dialog per event. After `Uninitialize`, further writes trigger nothing.

@@ -4,8 +4,10 @@
  * menus. It then wires five protocol handlers to the socket and the widgets. It shows the main
  * page with those objects as its properties and only then starts the socket. Each time the
  * connection daemon reports a link, socketConnected authenticates, loads the project from the
- * gateway or from a local file, and asks every handler for the current state. Uninitialize stops
- * the socket if Launch ran.
+ * gateway or from a local file, and asks every handler for the current state. When the project is
+ * local, Launch also watches the project file and reloads it after each change, asking the handlers
+ * for the state again once a link has been reported. Uninitialize stops the socket and the watch if
+ * Launch ran.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private List<AbstractProtocolHandler> list_handler = new List<AbstractProtocolHandler>();
         private ProjectProtocolHandler project_handler;
 
+        // Watch on the local project file; null when the project comes from the gateway.
+        private FileSystemWatcher project_watcher;
+        private System.Threading.Timer project_reload_timer;
+        // Serialises every parse of the project and every use of the reload timer.
+        private readonly object project_lock = new object();
+        private int reload_retries_left;
+        // Set by socketConnected; status requests after a reload wait for the first link.
+        private volatile Boolean has_connected = false;
+
+        private const int RELOAD_DELAY_MS = 500;
+        private const int RELOAD_RETRIES = 3;
+
         /// <summary>
         /// Nothing is set up here; all of it happens in Launch.
         /// </summary>
@@ -53,6 +67,7 @@
             {
                 xmlsock_handler.stop();
             }
+            stopProjectWatcher();
         }
 
         public void Launch(AddInHost host)
@@ -98,6 +113,12 @@
             properties["WidgetList"] = widget_list;
             s_session.GoToPage("resx://SoldeRa/SoldeRa.Resources/MainPage", properties);
 
+            // Only a local project can change under the add-in; a remote one arrives over the socket.
+            if (!config.read_remote_project)
+            {
+                startProjectWatcher();
+            }
+
             xmlsock_handler.start();
         }
 
@@ -124,8 +145,16 @@
                 readLocalProject();
             }
 
-            // Runs after the project request or the local parse, over all five handlers in the
-            // order they were added.
+            has_connected = true;
+            // Runs after the project request or the local parse.
+            requestCurrentStatus();
+        }
+
+        /// <summary>
+        /// Asks all five handlers for the current state, in the order they were added.
+        /// </summary>
+        private void requestCurrentStatus()
+        {
             for (int i = 0; i < list_handler.Count; i++)
             {
                 list_handler[i].getCurrentStatus();
@@ -136,12 +165,114 @@
         {
             try
             {
-                // The two parts are joined with no separator, so install_path must end with one.
-                project_handler.parseProject(File.ReadAllText(AddInConfig.install_path + AddInConfig.file_project));
+                lock (project_lock)
+                {
+                    parseLocalProject();
+                }
             }
             catch (IOException exception)
             {
-                s_host.MediaCenterEnvironment.Dialog("exception: " + exception.Message, "error while reading project file", DialogButtons.Ok, 0, true);
+                showProjectError(exception);
+            }
+        }
+
+        private void parseLocalProject()
+        {
+            // The two parts are joined with no separator, so install_path must end with one.
+            project_handler.parseProject(File.ReadAllText(AddInConfig.install_path + AddInConfig.file_project));
+        }
+
+        private void showProjectError(Exception exception)
+        {
+            s_host.MediaCenterEnvironment.Dialog("exception: " + exception.Message, "error while reading project file", DialogButtons.Ok, 0, true);
+        }
+
+        private void startProjectWatcher()
+        {
+            string project_path = AddInConfig.install_path + AddInConfig.file_project;
+            string directory = Path.GetDirectoryName(project_path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                // Nothing to watch; the read on the next link reports the missing file.
+                return;
+            }
+
+            project_reload_timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.projectReloadDue), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            project_watcher = new FileSystemWatcher(directory, Path.GetFileName(project_path));
+            project_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            project_watcher.Changed += new FileSystemEventHandler(this.projectFileChanged);
+            project_watcher.Created += new FileSystemEventHandler(this.projectFileChanged);
+            project_watcher.Renamed += new RenamedEventHandler(this.projectFileChanged);
+            project_watcher.EnableRaisingEvents = true;
+        }
+
+        private void stopProjectWatcher()
+        {
+            if (project_watcher != null)
+            {
+                project_watcher.EnableRaisingEvents = false;
+                project_watcher.Dispose();
+                project_watcher = null;
+            }
+            lock (project_lock)
+            {
+                if (project_reload_timer != null)
+                {
+                    project_reload_timer.Dispose();
+                    project_reload_timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A save often raises several events; each one pushes the reload back so it runs once
+        /// the writes have settled.
+        /// </summary>
+        private void projectFileChanged(object sender, FileSystemEventArgs event_arg)
+        {
+            lock (project_lock)
+            {
+                reload_retries_left = RELOAD_RETRIES;
+                if (project_reload_timer != null)
+                {
+                    project_reload_timer.Change(RELOAD_DELAY_MS, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void projectReloadDue(object state)
+        {
+            Exception failure = null;
+            lock (project_lock)
+            {
+                if (project_reload_timer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    parseLocalProject();
+                }
+                catch (Exception exception)
+                {
+                    // Runs on a timer thread: nothing may escape, or the host goes down with it.
+                    if (reload_retries_left > 0)
+                    {
+                        reload_retries_left--;
+                        project_reload_timer.Change(RELOAD_DELAY_MS, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                    failure = exception;
+                }
+            }
+
+            if (failure != null)
+            {
+                showProjectError(failure);
+            }
+            else if (has_connected)
+            {
+                requestCurrentStatus();
             }
         }
     }
